Looping monsters can get stuck at the end of their path. A monster turns around only when its position, read back after the move, equals an end point exactly. That is not guaranteed: the monster sits under a parent, so its world position passes through the parent's transform and can come back off by a rounding error. This happens most easily far from the level origin. When it does, the monster parks on the end point for good. It should turn around reliably on the frame it reaches its current target, wherever it is in the level.

In Update, a monster that has appeared and is neither dying nor frozen moves with Vector3.MoveTowards by MoveSpeed * Time.deltaTime toward targetPosition.position. After that, the turnaround is done by two separate checks that run whenever the game is InGame. If transform.position == Position1.position, the target becomes Position2, and if it equals Position2.position, the target becomes Position1. A comment defends this by saying MoveTowards stops exactly on the target. That is true of the vector MoveTowards returns, but it is not true of what transform.position gives back afterwards.

The monster is a child object; StompedByPlayer reaches for transform.gameObject.transform.parent. Setting a child's world position makes Unity convert it to a local position through the parent's transform, and the getter converts it back. That round trip is float arithmetic, and it does not have to return the same value. Unity's Vector3 equality only accepts a difference smaller than 1e-5. Near the origin the round trip usually lands within that. Far along a level it may not, because one float rounding step near x = 5000 is already roughly 0.0005. When the read-back position misses the end point, neither check fires. Each later frame, MoveTowards snaps the monster onto the same target again and the comparison fails again. The monster stops at the end point and never turns around.

Take as an example a parent at x = 4999.3 and Position1 at x = 5003.7 with a step of 0.05. Under the present lines, the last step sets the position to 5003.7. Reading it back can give 5003.7 plus or minus one rounding step. If that is off by more than 1e-5, targetPosition stays Position1 forever. Under the new lines, the distance before the step is, say, 0.03, which is at most 0.05. So the monster is placed on the target and targetPosition becomes Position2 in that same frame, no matter what the getter returns.

The fix is to decide arrival from the movement itself instead of from the position read back afterwards. Before stepping, I measure the distance from the current position to the target. If it is no more than the step, the monster arrives: it is placed on the target and the target switches to the other end point. Otherwise it moves with MoveTowards as before. This is exactly the rule MoveTowards uses to decide whether it lands on the target, so the motion is unchanged. The only difference is that the turnaround no longer depends on an equality test that rounding can defeat. I put this into a small private method called from Update, so the move and the turnaround can no longer drift apart.

The comment-suggested alternative would be to compare with a looser tolerance, for example a Vector3.Distance threshold. Any fixed threshold is either too tight far from the origin or visibly early near it, and it still reads the position back. Tying arrival to the step avoids choosing a number at all. Switching rb2D to MovePosition would also avoid the transform round trip, but it changes when the body actually moves, because that happens in the physics step. The code today expects the move to show up within Update.

A side effect is that the turnaround now happens only while the monster is actually patrolling. Before, the checks also ran for a monster that had not appeared yet, was frozen, or was dying. None of those cases needs a turnaround, because the monster does not move toward its target then. One case looks like it could change: a monster that sits on Position1 before appearing used to flip its target while still idle. Now it flips on its first patrolling frame, because the distance is 0, which is at most the step. The monster leaves toward Position2 in both cases. The flip sets Position2 when the current target is Position1 and Position1 otherwise, which matches the two old checks for the normal targets. rb2D.isKinematic is still set to true after the move, as now.

Edge cases behave sensibly. If MoveSpeed or Time.deltaTime is 0 and the monster is exactly on its target, the distance of 0 still counts as arrival, so it flips once and then waits. If Position1 and Position2 coincide, the target alternates each frame and the monster stays in place; the old code also kept it in place, but both of its checks fired every frame, leaving the target on Position1. A large frame step that would overshoot still stops on the end point, just as MoveTowards does.

The class summary and the removed comment need attention. The old comment's claim becomes false with this fix, so it goes. I add a sentence to the summary about when the monster turns around, since callers and tests observe targetPosition.

A test should place a looping monster under a parent positioned far from the origin. It should let the monster reach Position1 and assert that targetPosition becomes Position2, and then later Position1 again. The existing tests that step the player toward Position1 and assert those same flips should keep passing unchanged. Another worthwhile case is that a frozen monster resting on an end point keeps its target until it is unfrozen.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Moves back and forth between Position1 and Position2 on a kinematic body.
+/// The monster turns around on the frame in which its step reaches the current target.
 /// </summary>
 public class LoopingMonster : Monster
 {
@@ -22,18 +23,28 @@
             if (appeared && !isDying && !frozen)
             {
                 // Loop the monster movement between positions.
-                transform.position = Vector3.MoveTowards(transform.position, targetPosition.position, MoveSpeed * Time.deltaTime);                   
+                Patrol(MoveSpeed * Time.deltaTime);
                 rb2D.isKinematic = true;
             }
+        }
+    }
 
-            // The exact position comparison works because MoveTowards stops exactly on the target.
-            if (transform.position == Position1.position) {
-                targetPosition = Position2;
-            }
+    // Moves the monster up to maxStep towards its current target and turns it around
+    // once that target is reached.
+    void Patrol(float maxStep) {
+        Vector3 target = targetPosition.position;
 
-            if (transform.position == Position2.position) {
-                targetPosition = Position1;
-            }
+        // Arrival is decided from the distance before the step, the same rule MoveTowards
+        // uses to land on the target. Reading transform.position back afterwards is not
+        // reliable: the monster sits under a parent, so its world position goes through the
+        // parent's transform and can come back off by a rounding error far from the origin.
+        bool arrives = Vector3.Distance(transform.position, target) <= maxStep;
+
+        if (arrives) {
+            transform.position = target;
+            targetPosition = (targetPosition == Position1) ? Position2 : Position1;
+        } else {
+            transform.position = Vector3.MoveTowards(transform.position, target, maxStep);
         }
     }
 
